Adding portable MT4 installations by hand is slow. The manual-add dialog accepts only one terminal.exe per trip, and nothing happens when folders are dragged onto the installation list. Someone with several portable terminals has to repeat the same browse-and-confirm cycle for each one. We want two things: pick several terminal.exe files at once, and drop MT4 folders or terminal.exe files straight onto the list. Rejected entries (not a valid installation, or already listed) should be reported together in one warning per reason. That warning should name the folders concerned, so one bad entry does not hide which others failed.

Today the only way to add an installation that MT4Finder.Run did not detect is buttonManuallyAddAnotherInstallation_Click. It opens an OpenFileDialog with CheckFileExists and a "MT4|terminal.exe" filter. It takes the folder of the single chosen file and passes it to MT4Finder.RunForPortable. It rejects a null result with the NotValidMT4Installation message, and it rejects a folder already in the list with MT4InstallationAlreadyAdded. Otherwise it stores the scan result in customMT4Installations and appends a row. Because the dialog has no Multiselect, each portable terminal costs one full dialog round. The list itself probably does not accept drops, since nothing here sets AllowDrop or handles drag events, and the designer default is off.

The natural fix keeps one path for all of this. I move the body of the old handler into a method that takes a sequence of directories. The dialog and the new drop handler then both feed that method, and the validation, duplicate check and storage into customMT4Installations stay in one place. The alternative would be to copy the scan-and-check block into the drop handler, which invites the two paths to drift apart. It would also make it harder to keep the promise in the customMT4Installations comment that every hand-added directory is scanned again on refresh.

The new method walks the directories in order. For each one it calls MT4Finder.RunForPortable with this.indicatorFileName, exactly as before, and collects null results as invalid. It then builds the row with MT4InstallationListItem.FromMT4Installation and checks it against the current list items with the case-insensitive Equals. A folder already listed is collected as a duplicate; otherwise the scan result is added to customMT4Installations and the row to the ListView immediately. Because each accepted row is in listView1.Items before the next directory is tried, the same folder picked twice in one batch is caught by the existing Equals check without extra bookkeeping. For example, if someone drops C:\P1 and also C:\P1\terminal.exe, the second one is reported as already added.

Reporting changes shape. The old handler showed one bare message and returned, which is fine for one file but would mean a stack of dialogs, or silent stops, in a batch. Instead I collect the rejects and show at most two warnings after the loop. The first uses NotValidMT4Installation and the second MT4InstallationAlreadyAdded, each followed by the directories listed one per line with a " - " prefix. That mirrors the layout the install path already uses for missing files: the message, a blank line, then the names joined with NewLine and " - ". The title stays Program.Resources.AppTitle, the icon stays Warning, and CenterWinDialog still centres the box. The visible difference for the old single-file case is that the message now ends with the folder name. I accept that and call it out in the task, because in a batch the name is the useful part. Entries are listed with Distinct under OrdinalIgnoreCase, so a folder that appears twice in the rejects is named once.

For the dialog path the change is small. Multiselect becomes true, and FileNames are mapped through Path.GetDirectoryName and handed to the shared method. I use a lambda rather than the method group so overload resolution never becomes a question. CheckFileExists and the terminal.exe filter stay, so everything picked there is at least a terminal.exe file, and RunForPortable still has the final say.

The drop path has to do the filtering the dialog's filter did. Each dropped path is handled in one of three ways. A directory that contains terminal.exe is taken as the installation directory. A file whose name is terminal.exe, compared case-insensitively, contributes its folder. Anything else goes straight into the invalid list without a scan. So dropping a stray text file or an unrelated folder is reported as not valid, instead of being passed to RunForPortable, whose behaviour for arbitrary folders I would rather not depend on. The pre-sorted invalid paths are passed into the shared method so they land in the same single warning as folders that RunForPortable rejects.

DragEnter sets the effect to Copy only when the data offers FileDrop and panelExpertInstallation is enabled; otherwise it sets None. The enabled check matters because buttonInstall_Click disables that panel for the whole install. In the indicator-organisation phase it also calls Application.DoEvents. A drop arriving then must not add rows while the install loop is reading the checked items, or just before the finally block refreshes the list. DragDrop repeats the check, because the state can change between enter and drop.

The drop source is usually Explorer, which waits until the DragDrop handler returns. Showing modal warnings or running scans inside the handler would freeze the source window until the user closes the box. So the handler only classifies the paths and then posts the real work with BeginInvoke. The posted delegate checks panelExpertInstallation.Enabled once more before calling the shared method, since by the time it runs an install could have started. The delegate captures local lists built in the handler, so nothing from the DragEventArgs is touched after the handler returns.

The wiring goes in the constructor, right after the warning icon is registered. It sets AllowDrop on listView1 and subscribes the two handlers there rather than in the designer file, so the feature lives entirely in this class. It is wired whether or not an install package was given. With a null package the expert panel is shown with the install button disabled, and the manual-add button already works there with a null indicatorFileName, so dropping behaves the same way as that button in that mode.

Two comments need to follow. The summary on customMT4Installations says the list holds directories the user added by hand; it should say they may come from the dialog or from a drop, so a reader knows refresh rescans dropped folders too. The Equals summary says the manual-add duplicate check relies on it, and that check now covers both paths and same-batch repeats. The summary on the manual-add handler should also say that several files can be chosen. Nothing else in the file changes. RefreshMT4InstallationList still rescans every stored custom directory in the order added, and buttonInstall_Click still casts every item to MT4InstallationListItem, which stays true because the shared method only ever adds that type.

Concretely, take a list that contains C:\MT4Demo and a drop of C:\MT4Demo, D:\Portable1 (holding terminal.exe) and D:\readme.txt. Today nothing happens at all. With the new code D:\Portable1 is scanned and, if valid, appended. D:\readme.txt produces one warning with the NotValidMT4Installation text followed by " - D:\readme.txt". C:\MT4Demo produces a second warning with MT4InstallationAlreadyAdded and " - C:\MT4Demo". Through the dialog, choosing E:\A\terminal.exe and E:\B\terminal.exe where only E:\A is valid adds E:\A and shows a single warning naming E:\B. Before, the user had to open the dialog twice and would have seen the bare message for E:\B.

A test should pin down a few things. Adding several valid directories in one call appends them in the given order and stores them for the next refresh, so a following refresh still shows them. A directory repeated within one batch is added once and reported once as a duplicate. A directory already in the list, differing only in letter case, is rejected. The drop classification should accept a folder holding terminal.exe, accept a terminal.exe file by its folder, and reject other files without a scan. Drops while the expert panel is disabled must add nothing.

I also keep the existing exception behaviour. If RunForPortable throws for some directory, the exception leaves the handler as it did before, rather than being swallowed into the not-valid list. Quietly relabelling an unexpected failure as an invalid installation would hide a real problem.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private readonly string indicatorFileName;
 		/// <summary>
-		/// Directories the user added by hand, kept so that each refresh can scan them again
-		/// alongside those MT4Finder.Run returns.
+		/// Directories the user added by hand, through the dialog or by dropping them on the list,
+		/// kept so that each refresh can scan them again alongside those MT4Finder.Run returns.
 		/// </summary>
 		private readonly List<MT4Installation> customMT4Installations = new List<MT4Installation>();
 		private string installationInstructionVideoUrl;
@@ -84,6 +84,12 @@
 			// Registers the image key that FromMT4Installation assigns to items with incompatible
 			// indicators.
 			smallIcons.Images.Add("warning", SystemIcons.Warning);
+
+			// Folders or terminal.exe files dropped onto the list are added like those chosen
+			// with the manual-add button.
+			this.listView1.AllowDrop = true;
+			this.listView1.DragEnter += this.listView1_DragEnter;
+			this.listView1.DragDrop += this.listView1_DragDrop;
 
 			// All pages start hidden so that exactly one of them is turned on below.
 			this.panelInitialPage.Visible = false;
@@ -320,7 +326,7 @@
 
 			/// <summary>
 			/// Two rows are equal when their directories match ordinally, ignoring case, so "C:\A"
-			/// equals "c:\a"; the manual-add duplicate check relies on this.
+			/// equals "c:\a"; the duplicate check for chosen or dropped directories relies on this.
 			/// </summary>
 			public bool Equals(MT4InstallationListItem other)
 			{
@@ -551,46 +557,76 @@
 		}
 
 		/// <summary>
-		/// The filter only accepts a file named terminal.exe, and its folder is taken as the
-		/// installation directory.
+		/// The filter only accepts files named terminal.exe, and the folder of each chosen file is
+		/// taken as an installation directory. Several files may be chosen at once.
 		/// </summary>
 		private void buttonManuallyAddAnotherInstallation_Click(object sender, EventArgs e)
 		{
-			using (var dlg = new OpenFileDialog { CheckFileExists = true, Filter = "MT4|terminal.exe" })
+			using (var dlg = new OpenFileDialog { CheckFileExists = true, Filter = "MT4|terminal.exe", Multiselect = true })
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// A null result means the folder is not accepted as an installation.
-					var m = MT4Finder.RunForPortable(this.indicatorFileName, Path.GetDirectoryName(dlg.FileName));
-					if (m == null)
-					{
-						using (new CenterWinDialog(this))
-						{
-							MessageBox.Show(this, Program.Resources.NotValidMT4Installation, Program.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-
-						return;
-					}
-
-					var newItem = MT4InstallationListItem.FromMT4Installation(m);
-
-					// Uses the case-insensitive directory comparison, so a folder that is already
-					// in the list is rejected.
-					if (this.listView1.Items.Cast<MT4InstallationListItem>().Any(i => i.Equals(newItem)))
-					{
-						using (new CenterWinDialog(this))
-						{
-							MessageBox.Show(this, Program.Resources.MT4InstallationAlreadyAdded, Program.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-
-						return;
-					}
-
-					// Stored so that later refreshes scan this directory again.
-					this.customMT4Installations.Add(m);
-
-					this.listView1.Items.Add(newItem);
-				}
+					this.AddCustomInstallations(dlg.FileNames.Select(f => Path.GetDirectoryName(f)), new string[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans each directory as a portable installation and adds the valid ones that are not
+		/// listed yet. Rejected entries are reported together after every directory was tried, so
+		/// one bad folder does not stop the others.
+		/// </summary>
+		private void AddCustomInstallations(IEnumerable<string> directories, IEnumerable<string> invalidPaths)
+		{
+			var invalid = new List<string>(invalidPaths);
+			var duplicates = new List<string>();
+			foreach (var directory in directories)
+			{
+				// A null result means the folder is not accepted as an installation.
+				var m = MT4Finder.RunForPortable(this.indicatorFileName, directory);
+				if (m == null)
+				{
+					invalid.Add(directory);
+					continue;
+				}
+
+				var newItem = MT4InstallationListItem.FromMT4Installation(m);
+
+				// Uses the case-insensitive directory comparison, so a folder that is already in
+				// the list, including one added earlier in the same batch, is rejected.
+				if (this.listView1.Items.Cast<MT4InstallationListItem>().Any(i => i.Equals(newItem)))
+				{
+					duplicates.Add(directory);
+					continue;
+				}
+
+				// Stored so that later refreshes scan this directory again.
+				this.customMT4Installations.Add(m);
+
+				this.listView1.Items.Add(newItem);
+			}
+
+			if (invalid.Count > 0)
+			{
+				this.ShowRejectedDirectories(Program.Resources.NotValidMT4Installation, invalid);
+			}
+
+			if (duplicates.Count > 0)
+			{
+				this.ShowRejectedDirectories(Program.Resources.MT4InstallationAlreadyAdded, duplicates);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message followed by the rejected entries, each listed once in the order
+		/// tried, in the same layout as the missing-files warning.
+		/// </summary>
+		private void ShowRejectedDirectories(string message, IEnumerable<string> directories)
+		{
+			var names = directories.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			using (new CenterWinDialog(this))
+			{
+				MessageBox.Show(this, $"{message}{Environment.NewLine}{Environment.NewLine} - {string.Join($"{Environment.NewLine} - ", names)}", Program.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -831,5 +867,62 @@
 				this.lastTooltipItem = currentItem;
 			}
 		}
+
+		/// <summary>
+		/// Accepts dropped files or folders only while the expert panel takes input, so nothing is
+		/// added while an install runs.
+		/// </summary>
+		private void listView1_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = this.panelExpertInstallation.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// A dropped folder is taken as an installation directory when it holds terminal.exe, and
+		/// a dropped terminal.exe gives its own folder; anything else is reported as not valid.
+		/// </summary>
+		private void listView1_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!this.panelExpertInstallation.Enabled)
+			{
+				return;
+			}
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length <= 0)
+			{
+				return;
+			}
+
+			var directories = new List<string>();
+			var invalidPaths = new List<string>();
+			foreach (var path in paths)
+			{
+				if (Directory.Exists(path) && File.Exists(Path.Combine(path, "terminal.exe")))
+				{
+					directories.Add(path);
+				}
+				else if (File.Exists(path) && string.Equals(Path.GetFileName(path), "terminal.exe", StringComparison.OrdinalIgnoreCase))
+				{
+					directories.Add(Path.GetDirectoryName(path));
+				}
+				else
+				{
+					invalidPaths.Add(path);
+				}
+			}
+
+			// The drop source waits until this handler returns, so the scans and any dialogs run
+			// afterwards; the panel is checked again in case an install started meanwhile.
+			this.BeginInvoke(new Action(() =>
+			{
+				if (this.panelExpertInstallation.Enabled)
+				{
+					this.AddCustomInstallations(directories, invalidPaths);
+				}
+			}));
+		}
 	}
 }
